The handler that updates a material supplier reference is hard to read. It spells out the same long path to the incoming material's Id for the load, the change event and the moved check, so a reader must compare long expressions to see that all three mean one material. Make the target and previous materials easy to tell apart, with saved data and events unchanged.

The handler works with two materials: the one the reference belongs to before the update and the one the DTO asks for. Only the first has a name, previousMaterialId. The second appears as request.MaterialSupplierReferenceDto.Material.Id in three places: the material load, the first event and the comparison that decides on the second event. The mapper call and the supplier load go through the same long DTO property as well. Nothing computes a wrong result today. The cost is in reading, and in the risk that someone later changes one of the three spellings and leaves the others.

I want the target Id to have a name that pairs with previousMaterialId, so I read it once into targetMaterialId and use that for the load, the event and the comparison. A short dto local covers the mapper call and the supplier. The comparison also gets a name, movedToOtherMaterial, because that is the question the condition really asks. The two event calls become multi-line, and the second gets braces, so the only difference between them, the Id they carry, stands out.

I considered putting the affected Ids in an array and appending in a loop. That leaves one append call, but it needs extra code to drop the duplicate when the material is unchanged, and it makes the order of the events less obvious. With at most two events, two plain calls read better. I also considered taking the Id from model.Material after the load. It is probably the same value, but it would make the events depend on what the repository returns instead of on what the DTO asked for, and that is a different source than today.

Placement matters a little. The previous Id has to be captured before the mapper runs, and that stays as it is. I read the target Id just after the mapper, directly before the load that needs it. If the DTO arrives without a material and the mapper tolerates that, the null reference still surfaces after mapping and before either load, as it does now. The supplier Id is still read only once the material load has finished. Each event keeps its own fresh Guid as stream Id, and both are still appended after worker.Complete().

Take a reference on material 5 whose DTO names material 8. The present lines load 8, append an event for 8, find that 5 differs from 8 and append one for 5. The new lines have targetMaterialId as 8 and movedToOtherMaterial as true, and append for 8 and then 5. If the DTO still names 5, the comparison is false both ways and a single event for 5 goes out. A test should pin down both cases, including the order in the moved one and distinct stream Ids for its two events. The command itself is untouched, so the controller that builds it from an id and a dto needs no change.

@@ -62,21 +62,32 @@
                     // Captured before mapping because the mapper and the load below can replace
                     // Material, after which the old Id would be lost.
                     var previousMaterialId = model.Material.Id;
-                    MaterialSupplierReferenceMapper.MapToDomain(request.MaterialSupplierReferenceDto, model);
+                    var dto = request.MaterialSupplierReferenceDto;
+                    MaterialSupplierReferenceMapper.MapToDomain(dto, model);
+                    // The material the reference belongs to after the update; the load and the
+                    // events below all refer to it.
+                    var targetMaterialId = dto.Material.Id;
                     // The loads follow the mapper, so they decide the final Material and Supplier.
-                    model.Material = await _materialRepository.LoadAsync(request.MaterialSupplierReferenceDto.Material.Id, cancellationToken);
-                    model.Supplier = await _supplierRepository.LoadAsync(request.MaterialSupplierReferenceDto.Supplier.Id, cancellationToken);
+                    model.Material = await _materialRepository.LoadAsync(targetMaterialId, cancellationToken);
+                    model.Supplier = await _supplierRepository.LoadAsync(dto.Supplier.Id, cancellationToken);
                     // SaveAsync is called here on a fetched entity, unlike the price update, which
                     // calls UpdateAsync.
                     await _materialSupplierReferenceRepository.SaveAsync(model, cancellationToken);
                     worker.Complete();
-                    // The event names the material from the DTO; after a move the previous
+                    // The target material always gets an event; after a move the previous
                     // material gets its own event as well.
-                    scope.AppendEvents(streamId: Guid.NewGuid(), events: new MaterialSupplierReferencesChangedEvent(request.MaterialSupplierReferenceDto.Material.Id));            
+                    scope.AppendEvents(
+                        streamId: Guid.NewGuid(),
+                        events: new MaterialSupplierReferencesChangedEvent(targetMaterialId));
                     // Example: a reference on material 5 moved to material 8 yields events for 8
                     // then 5; left on 5, the Ids match and only one event is appended.
-                    if (previousMaterialId != request.MaterialSupplierReferenceDto.Material.Id)
-                        scope.AppendEvents(streamId: Guid.NewGuid(), events: new MaterialSupplierReferencesChangedEvent(previousMaterialId));
+                    var movedToOtherMaterial = previousMaterialId != targetMaterialId;
+                    if (movedToOtherMaterial)
+                    {
+                        scope.AppendEvents(
+                            streamId: Guid.NewGuid(),
+                            events: new MaterialSupplierReferencesChangedEvent(previousMaterialId));
+                    }
                 }
                 // Submit runs once the worker block has closed; an exception above skips it.
                 await scope.Submit(cancellationToken);
